Picking a parti from the parti search picker fills only the parti and lot boxes. The quantity keeps whatever it held, so the user has to work out the source-depot amount separately. The quantity should be prefilled with what that stock, parti and lot has in the source depot.

Today txtparti_ButtonClick searches parti codes for the current stock code and opens the F10 picker. It copies column 0 of the chosen row into TxtParti and column 1 into txtLot, and does nothing more. The method summary says so plainly: no lookup follows and the quantity stays as it is. The partili barcode branch of txtstokadi_KeyDown already asks mdlpartilot.DepodakiPartiliMiktar how much of the stock, parti and lot sits in the source depot, and writes the result into clcMiktar when a parti code is present. Choosing the same parti by hand from the picker skips that step. The two ways of naming a parti therefore leave the quantity in different states.

I reuse that same call and the same arguments: txtStokKodu.Text, TxtParti.Text, and the lot and source depot parsed with Tools.Tamsayi, with Tools.getdeci on the result. One choice is to always run the query and assign only when the parti is non-empty, as txtstokadi_KeyDown does. I wrap both the query and the assignment in the non-empty check instead, so an empty parti makes no service call at all. What the user sees is the same in both cases. I leave focus where it is, because the picker flow never moved it, and nothing else about the handler changes. Loading is already closed by then. Any exception from the query still reaches the existing catch, which shows the error text.

The edge cases: a picked row with an empty parti leaves clcMiktar untouched, exactly as today. A lot that does not parse as a number goes through Tools.Tamsayi, just as it does on the barcode path. Cancelling the picker still changes nothing. The summary comment has to be corrected, since it currently promises that the quantity stays as it is.

For example, with source depot 2, picking a row with parti "P1" and lot "3" currently leaves clcMiktar at its previous value, such as 0. After the change it holds the amount returned for P1/3 in depot 2. Picking a row whose parti column is empty leaves clcMiktar unchanged both before and after. A test should pin down both outcomes and check that the query is not made for an empty parti.

@@ -650,9 +650,10 @@
         /// <summary>
         /// Searches parti codes for the current stock code and the typed parti text, passing the
         /// form's Tag through Tools.Tamsayi. Column 0 of the chosen row becomes the parti and
-        /// column 1 the lot. No lookup follows, so the quantity and the other fields stay as they
-        /// are. Loading closes before the modal picker opens, and the picker is disposed
-        /// afterwards.
+        /// column 1 the lot. When the chosen parti is not empty, clcMiktar is filled with the
+        /// amount of that stock, parti and lot in the source depot, as the partili barcode path
+        /// of txtstokadi_KeyDown does. The other fields stay as they are. Loading closes before
+        /// the modal picker opens, and the picker is disposed afterwards.
         /// </summary>
         private void txtparti_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -678,6 +679,14 @@
                     TxtParti.Text = Tools.getstring(frm703.GetValue(0));
                     txtLot.Text = Tools.getstring(frm703.GetValue(1));
 
+                    // The quantity is prefilled with what the source depot holds for this stock,
+                    // parti and lot. Lot and depot are parsed with Tools.Tamsayi. An empty parti
+                    // runs no query and leaves clcMiktar unchanged.
+                    if (TxtParti.Text.Length > 0)
+                    {
+                        decimal Miktar = mdlpartilot.DepodakiPartiliMiktar(Utilities.Oturum.o, txtStokKodu.Text, TxtParti.Text, Tools.Tamsayi(txtLot.Text), Tools.Tamsayi(txtKaynakDepo.Text));
+                        clcMiktar.Value = Tools.getdeci(Miktar);
+                    }
                 }
                 frm703.Dispose();
             }
